The master server connection blocks without limit. If the server accepts the socket but never answers, or the host never completes the TCP handshake, the calling thread hangs. The request's callback never runs, and the error panel is never shown. Callers should be able to open the connection with an optional timeout. A connect that takes longer should fail as a normal connection failure. A request whose send or reply takes longer should fail like any other broken connection. Connections opened the way they are today must keep waiting as long as they do now.

The constructor builds the connection with new TcpClient(host, port) and wraps the stream in a BinaryReader and a BinaryWriter. Nothing sets a receive or send timeout, and the TcpClient constructor connects synchronously. Every public method calls Request, which writes the command and then reads the reply on the same thread. So a server that accepts but stays silent keeps ReadInt32 or ReadBoolean waiting forever. The callback that the method promises to call never runs, and the failure path never gets to show the MasterServerErrorPanel. The connect itself can also sit for as long as the operating system allows before it gives up.

The failure path already handles exactly what a timeout produces. When ReceiveTimeout or SendTimeout expires on a socket, the NetworkStream underneath the reader and writer throws an IOException. Request already catches IOException, closes the connection, shows the panel and returns false, and the caller then gets its default results. So bounding reads and writes needs no new catch and no new branch in Request. It only needs the two socket timeouts set. A timeout in the middle of a reply leaves the stream out of step with the protocol, but Request closes the connection on that same path. The half-read reply is therefore never followed by another command.

For the connect, a bounded wait needs BeginConnect and a WaitOne on its AsyncWaitHandle. If the wait runs out, I close the client and throw a SocketException with SocketError.TimedOut. Today's constructor also reports a failed connect with a SocketException. So whatever GameState does around the constructor, probably a catch for that type, handles the timeout without learning a new exception. When the handshake completes in time, EndConnect finishes it and surfaces any connect error the usual way.

I keep the existing two-argument constructor, because GameState calls new MasterServerConnection(host, port). It chains to a new overload with a timeout of 0, and 0 means no limit. That also matches how TcpClient treats 0 for ReceiveTimeout and SendTimeout. In the 0 case I still construct the client with new TcpClient(host, port) and set no timeouts. The default path therefore behaves exactly as it does now, including how that constructor picks the address family. The parameterless TcpClient plus BeginConnect is used only when a positive timeout is asked for. A negative timeout is a caller mistake, so it throws ArgumentOutOfRangeException before any socket is created.

I considered giving each public method its own timeout argument, but that widens every signature for one setting. It also has no clean place to live, because the reader and writer share the one socket. A single timeout per connection fits the file's model of one blocking stream. I also considered a timer that calls Close from another thread. That would turn the hang into an ObjectDisposedException, which Request also catches. But it brings in threading for something the socket already does.

Two examples. Take a connection opened with a timeout of 5000 and a server that accepts but never answers HasSolved. Today HasSolved never returns. With the new lines, the ReadBoolean throws IOException after about 5000 ms. Request closes the connection and shows the panel, and the callback receives false. Now take a call to GetActiveServerList where the server sends a count of 2 and one full triple, then goes silent. Today it hangs. With the timeout, the callback gets the one entry read so far, as the existing comment on partial reads already says. LocalPlayer then picks from that one-entry list.

The comments need to follow. The file header and the class summary both describe the blocking protocol and should say that an optional timeout bounds it. The comment in Request that explains why the reply is read inside the try should also say that a timed-out read or write takes the same path.

A test should pin down four things. A silent server with a short timeout must lead to the callback running with its defaults and the connection reporting IsConnected as false. An unroutable host with a timeout must make the constructor throw SocketException within roughly the timeout. A negative timeout must throw ArgumentOutOfRangeException. The two-argument constructor must leave ReceiveTimeout and SendTimeout at 0.

@@ -3,7 +3,8 @@
  * public method sets default results, calls Request with a delegate that overwrites them from the
  * reply, then always invokes its callback on the same thread. When a request fails, the callback
  * still runs with those defaults. The caller must not let replies interleave, since every reply is
- * read right after its command is sent.
+ * read right after its command is sent. An optional timeout bounds the connect and every send
+ * and reply read. A request that runs out of time fails like any other broken connection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 /// <summary>
 /// The connection to the master server. Each call sends its request, reads the reply and then
 /// calls the callback on the caller's thread. A broken connection answers with failure, is dropped
-/// from GameState and shown by the scene's MasterServerErrorPanel.
+/// from GameState and shown by the scene's MasterServerErrorPanel. With a timeout, a reply that
+/// does not arrive in time counts as a broken connection too.
 /// </summary>
 public class MasterServerConnection
 {
@@ -36,9 +38,37 @@
 	/// </summary>
 	private bool connected;
 
-	public MasterServerConnection(string host, int port)
-	{
-		client = new TcpClient(host, port);
+	public MasterServerConnection(string host, int port) : this(host, port, 0)
+	{
+	}
+
+	/// <summary>
+	/// Connects with a timeout in milliseconds for the connect and for each send and read. 0 waits
+	/// without limit. A connect that runs out of time throws a SocketException (TimedOut).
+	/// </summary>
+	public MasterServerConnection(string host, int port, int timeoutMilliseconds)
+	{
+		if (timeoutMilliseconds < 0)
+		{
+			throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+		}
+		if (timeoutMilliseconds > 0)
+		{
+			client = new TcpClient();
+			IAsyncResult connecting = client.BeginConnect(host, port, null, null);
+			if (!connecting.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+			{
+				client.Close();
+				throw new SocketException((int)SocketError.TimedOut);
+			}
+			client.EndConnect(connecting);
+			client.ReceiveTimeout = timeoutMilliseconds;
+			client.SendTimeout = timeoutMilliseconds;
+		}
+		else
+		{
+			client = new TcpClient(host, port);
+		}
 		reader = new BinaryReader(client.GetStream(), Encoding.UTF8);
 		writer = new BinaryWriter(client.GetStream(), Encoding.UTF8);
 		connected = true;
@@ -73,7 +103,8 @@
 				}
 				writer.Flush();
 				// The reply is read inside the try, so a failed read counts as a broken connection
-				// just like a failed write.
+				// just like a failed write. A send or read that exceeds the timeout throws
+				// IOException and takes the same path.
 				readReply(reader);
 				return true;
 			}
